The group lookup answers for only one workspace at a time. Code that needs a user's groups in several workspaces has to repeat the call and track which answer belongs to which workspace. Let internal callers ask about a set of workspaces at once and get the groups per workspace URI. A workspace without groups should give an empty list. The existing single-workspace lookup must keep working as it does.

Today the lookup stores one workspace URI in m_WorkspaceUri and one user URI in m_UserUri, runs performWebServiceOperation and returns the groups field. One call therefore carries one workspace. FiveXCommunicator uses it that way, creating an object and asking for a single workspace and user. The returned array is not paired with the workspace it was requested for, so anyone interested in several workspaces has to write the loop and keep that pairing themselves.

I add a second method beside the existing one, getGroupsContainingUserByWorkspace, which takes a sequence of workspace URIs and returns a dictionary keyed by URI. It goes through getWorkspaceGroupsContainingUser for each workspace, so the request path stays the same for both methods. A flat array of all groups would be simpler to return, but it would lose the workspace each group was found in, which is the very thing the caller has to track now. Turning the two fields into collections would disturb the single lookup for no gain. I also give the new method its own name instead of overloading the old one, because its result has a different shape.

Two cases need a decision. A workspace listed twice should not cost a second request, and Dictionary.Add would throw on the repeated key, so I skip URIs that already have an entry. The comparison is the dictionary's default, so URIs that differ only in letter case count as different workspaces. The other case is a null result. The single lookup returns whatever the field holds, null included, and I leave that alone. In the new method I turn null into an empty array, so a caller can loop over every entry without checking first.

Take workspaces "ws-a", "ws-b", "ws-a" and one user, where the lookup yields two groups for "ws-a" and null for "ws-b". With the present method a caller makes three calls and gets a two-element array, null, and the two-element array again. With the new one there are two lookups and a dictionary with two entries: "ws-a" with two groups and "ws-b" with an empty array. An empty sequence gives an empty dictionary and no lookup at all.

If a lookup throws, the exception leaves the loop and no partial dictionary comes back. I prefer that to a result that silently lacks a workspace. A null URI in the sequence fails at ContainsKey, before any lookup for it. The loop runs performWebServiceOperation repeatedly on the same object; that is probably fine, but the inherited method still has to be checked for state it carries between runs. A test should pin down the repeated URI, the null result becoming empty, the empty sequence, and the single lookup still returning null as null.

@@ -13,6 +13,7 @@
 using Lanvivio.Common.Utilities.Logging;
 using Lanvivio.Common.Utilities.WSBException.CustomException;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Web.Services.Protocols;
 
@@ -51,6 +52,35 @@
             m_UserUri = p_userUri;            
             performWebServiceOperation();
             return groups;
+        }
+
+        /// <summary>
+        /// Gets the groups containing the user for several workspaces.
+        /// </summary>
+        /// <param name="p_workspaceUris">The URIs of the workspaces to look in.</param>
+        /// <param name="p_userUri">The URI of the user.</param>
+        /// <returns>
+        /// One entry per distinct workspace URI. The entry is an empty array when no groups were
+        /// returned for that workspace.
+        /// </returns>
+        internal Dictionary<string, PlatformX5WebProxies.GroupService.apiGroupPartial[]> getGroupsContainingUserByWorkspace(IEnumerable<string> p_workspaceUris, string p_userUri)
+        {
+            Dictionary<string, PlatformX5WebProxies.GroupService.apiGroupPartial[]> groupsByWorkspace = new Dictionary<string, PlatformX5WebProxies.GroupService.apiGroupPartial[]>();
+            foreach (string workspaceUri in p_workspaceUris)
+            {
+                // A workspace that is listed more than once is requested only once.
+                if (groupsByWorkspace.ContainsKey(workspaceUri))
+                {
+                    continue;
+                }
+                PlatformX5WebProxies.GroupService.apiGroupPartial[] workspaceGroups = getWorkspaceGroupsContainingUser(workspaceUri, p_userUri);
+                if (workspaceGroups == null)
+                {
+                    workspaceGroups = new PlatformX5WebProxies.GroupService.apiGroupPartial[0];
+                }
+                groupsByWorkspace.Add(workspaceUri, workspaceGroups);
+            }
+            return groupsByWorkspace;
         }
 
         /// <summary>
